Opening one page of a ticket's notes makes the server read every note on that ticket, with full text and author details, and then discard nearly all of it. On long tickets with large notes this is wasteful, and each further page costs the same again. Only the requested page's notes should be read in full. Notes with the same date should keep a fixed order, so none repeats or goes missing between pages. A page number past the end, however high, should give an empty page.

The loader takes the user's sort direction, selects all notes of the ticket with their joined user columns, and only then copies the rows of the requested page into a clone of the table. The paging itself is right for ordinary input, but it happens after the expensive part. The note text is the heavy column, and it travels from the database for every note whichever page is asked for. The ticket page links to this one with page=2, so the cost falls on the very tickets that have too many notes for one page.

Two smaller faults sit in the same lines. The query orders by htblnotes.date alone, so the database may return notes with equal dates in any order, and each page is a separate request. A tied pair on a page boundary can therefore swap between requests, which shows one note twice and the other never. The loop bounds are also int products. With page 2147483647 and a page size of 20, and default unchecked arithmetic, the start wraps to -40 and the end to -20, so the loop runs and asks for row -40, which throws.

I want two steps: read just the ids in display order, pick those of the page, then run the full select for them. Numbering rows in SQL or using an offset clause would take a single query, but both depend on the database version, and nothing here tells me which versions must work. A larger TOP would still pull in the text of all earlier pages. Reading ids grows with the ticket too, but an id is tiny next to a note. The ids come from the noteid column, which I take to be numeric, so joining them into an IN list is straightforward.

Both queries must agree on which notes count and in what order, so they share one filter and one ordering. The filter keeps the present rules: type 3 is never shown, and type 2 only to agents. The id query keeps the join to htblusers because that join drops notes without a matching user, which would otherwise take up places on a page. It leaves out htblagents, since a left join removes nothing; this assumes one agent row per user, which is probably so but should be checked. The ordering gains noteid in the same direction as the date.

Take 45 notes, a page size of 20 and page 3. Today 45 full rows are read and rows 40 to 44 are kept; afterwards 45 ids are read and 5 full rows, the same five when no dates tie. For page 4 the id list is empty, and an empty IN list is not valid SQL, so the condition becomes 1 = 0. The result is still a table with all its columns and no rows, as the clone gives today. Page 2147483647 ends up there as well, because the start is computed as a long.

A test should pin down a full page, a short last page and a page past the end with its columns intact, in both sort directions. It should also put two notes with one date across a boundary and check that each appears exactly once, and that a non-agent's pages are filled without counting type 2 notes. The ticket page probably selects the first page itself, so its handling of equal dates still has to be checked against this ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using GARTATRO.Controllers;
@@ -7,6 +8,7 @@
     /// <summary>
     /// The loader of ~/helpdesk/TicketNotes.aspx: one page (page=N, from 1) of the notes of ticket
     /// tid, newest or oldest first as the user sorts them, for a user with access to the ticket.
+    /// Of the notes on other pages only the ids are read.
     /// </summary>
     public class TicketNotes {
         public static void Load(object sender, EventArgs e, ref DataTable notes, ref DataTable ticketdata, ref int subtype, ref int maxnotesperpage) {
@@ -36,18 +38,27 @@
                 return;
             }
             string sortAscending = User.Current().SortAscending ? "ASC" : "DESC";
+            // Both queries below must see the same notes in the same order; noteid settles equal dates.
+            string noteFilter = "(htblnotes.ticketid = @tid) AND htblnotes.notetype <> 3" + (User.Current().IsAgent() ? "" : " AND htblnotes.notetype <> 2");
+            string noteOrder = " ORDER BY htblnotes.date " + sortAscending + ", htblnotes.noteid " + sortAscending;
+            // The join with htblusers leaves out the same notes here as in the full query.
+            DataTable allids = DB.ExecuteDataset(@"SELECT htblnotes.noteid
+                                        FROM htblnotes
+                                        JOIN htblusers ON htblnotes.userid = htblusers.userid
+                                        WHERE " + noteFilter + noteOrder, true, DB.NewDBParameter("@tid", tid));
+            // Only the ids of the requested page are kept.
+            List<string> pageids = new List<string>();
+            long first = (long)(page - 1) * maxnotesperpage;
+            for (long i = first; i < allids.Rows.Count && i < first + maxnotesperpage; i++)
+                pageids.Add(allids.Rows[(int)i]["noteid"].ToString());
+            // A page past the last note gives an empty table that still has its columns.
+            string pageFilter = pageids.Count == 0 ? "1 = 0" : "htblnotes.noteid IN (" + string.Join(",", pageids.ToArray()) + ")";
             notes = DB.ExecuteDataset(@"SELECT htblnotes.ticketid, htblnotes.noteid, htblnotes.userid, htblnotes.note, htblnotes.date, htblnotes.notetype, htblusers.email, htblusers.img,
                                         htblusers.name, htblusers.username, htblusers.userdomain, COALESCE(htblusers.name,COALESCE(htblusers.email, htblusers.userdomain +'\\'+ htblusers.username)) as Displayname, htblagents.agentid
                                         FROM htblnotes
                                         JOIN htblusers ON htblnotes.userid = htblusers.userid
                                         LEFT JOIN htblagents ON htblnotes.userid = htblagents.userid
-                                        WHERE (htblnotes.ticketid = @tid) AND htblnotes.notetype <> 3" + (User.Current().IsAgent() ? "" : " AND htblnotes.notetype <> 2") + @"
-                                        ORDER BY htblnotes.date " + sortAscending, true, DB.NewDBParameter("@tid", tid));
-            // Only the rows of the requested page are kept.
-            DataTable pagenotes = notes.Clone();
-            for (int i = (page - 1) * maxnotesperpage; i < notes.Rows.Count && i < page * maxnotesperpage; i++)
-                pagenotes.ImportRow(notes.Rows[i]);
-            notes = pagenotes;
+                                        WHERE " + noteFilter + " AND " + pageFilter + noteOrder, true, DB.NewDBParameter("@tid", tid));
         }
     }
 }
